The loop that reads a units file is hard to follow. The rules for what may appear inside the Camouflage element sit four levels deep in a nested switch, the subtree setup is written out once per element kind, and the same generic failure is raised from three separate places. Please simplify this so the outer document rules and the handling of Header and Unit can each be read and changed separately, without repetition. Accepted files, the resulting header and units, log messages, and the exceptions and their texts must all stay as they are.

ReadFile does two jobs in one loop. It polices the shape of the document, meaning a declaration, then a Camouflage element, then its end tag, and it also decides what to do with each element found inside Camouflage. The second job is a switch nested in an if, nested in the Element branch, nested in the while. To see what happens to a stray element, I have to match up several else blocks first.

The repetition follows from that nesting. Both the Header and the Unit case begin with the same ReadSubtree call, assigned to a local declared above the switch. The text "Unexpected error reading file" is thrown from three places: an unknown name inside Camouflage, an element other than Camouflage while the gate is closed, and a node type the loop does not accept. The name "Camouflage" is compared as a literal at the start tag and again at the end tag, where it first passes through a local called nodeData that is used only once.

I want to separate the two jobs. The loop keeps the gate, camouflageReached, and a new private method, ReadCamouflageChild, takes over whatever the gate lets through. That method needs only the reader, because Header and Units are both members, so nothing has to be returned or threaded through. I pass the reader by value: ReadFile receives it by ref, but the child handling never assigns a different reader to it.

With the child handling gone, the Element branch can be flattened. One branch takes an element when camouflageReached is true, and the next takes an element named Camouflage. Any other element matches neither of these, nor the EndElement test, so it drops into the final else, which already throws the very same exception. That makes the middle throw redundant instead of merely shared. The order of the two tests matters: the gate check has to come first, so that a Camouflage element nested inside Camouflage still reaches the child switch and fails there, as it does now, rather than being taken as a second opening.

I considered turning the whole chain into a switch on NodeType. It would read well enough, but the Element case would still need an inner if and else with its own throw, so it would bring back the nesting I am trying to remove. A table mapping element names to handlers would be heavier than two cases deserve. Keeping the if chain and folding the gate into its conditions is the smaller step and removes more.

Inside ReadCamouflageChild I open the subtree once, ahead of the switch. The outer reader should not be used while a subtree reader is open on it, so I take the name first and switch on that local rather than asking the outer reader again. The one difference in sequence is that an unknown name now has a subtree reader created before the throw. Nothing is read from it, and the same Exception with the same text follows. The subtree readers are not explicitly closed in these lines today, and I leave that alone, since closing them would move the outer reader and is a different question.

Take a document with a declaration and a Camouflage element holding a Header and a Unit whose RecNo is 7. Today the loop logs "XML Declaration" and "Camouflage Element", sets camouflageReached, then passes through the nested switch twice, leaving Header filled and Units with one entry under key 7. Under the new lines the same two messages are logged, ReadCamouflageChild runs once for each of the two children, and Header and Units end up with the same content. If a second Unit also has RecNo 7, Units.Add throws ArgumentException both before and after; I carry the comment explaining that choice along with the call.

Now take a document whose root is Vehicles. At present the Element branch finds camouflageReached false, finds the name is not Camouflage, and throws from its inner else. Afterwards both element conditions are false, the EndElement test is false, and the final else throws an Exception with the identical message. Because that else now covers more than odd node types, I put a short comment there, as the case is no longer spelled out by a branch of its own.

The two remaining throws share their text through a private constant, and the two Camouflage comparisons share another, so the start and end checks cannot drift apart. The end tag test reads reader.Name directly, which makes nodeData unnecessary. The public surface does not move: the units file class builds the reader from a file name and its parent and then takes Units from it, and the field keeps its name, type and fresh dictionary per read.

A test should pin the paths that flattening could disturb: a valid file with a Header and several units, an unknown element inside Camouflage, a Camouflage nested in Camouflage, a wrong root element, a comment node, and a repeated RecNo. The first should give the expected keys, the next four should give the generic message, and the last should give ArgumentException. BaseReader probably governs how whitespace nodes and exceptions from ReadFile are treated, so such a test is best run through the constructor with a real file.

@@ -21,9 +21,34 @@
         /// </summary>
         public Dictionary<long, UnitEntry> Units;
 
+        private const string CamouflageElement = "Camouflage";
+        private const string UnexpectedContent = "Unexpected error reading file";
+
         public UnitListReader(string fileName, ref ISaveable saver): base(fileName,LORDETRA.IO.Base.BaseReader.FileType.Units)
         {
             
+        }
+
+        private void ReadCamouflageChild(XmlReader reader)
+        {
+            // Taken first: the outer reader is not to be used once the subtree reader is open.
+            string name = reader.Name;
+            XmlReader subtree = reader.ReadSubtree();
+            switch (name)
+            {
+                case "Header":
+                    this.Header = this.ReadHeader(ref subtree);
+                    break;
+                case "Unit":
+                    UnitEntry ue = this.ReadItemUnit(ref subtree);
+                    // Dictionary.Add rejects a RecNo already present with ArgumentException, so
+                    // duplicate units fail the read instead of one replacing the other; the
+                    // light list reader keeps duplicates in a list.
+                    this.Units.Add(ue.RecNo, ue);
+                    break;
+                default:
+                    throw new Exception(UnexpectedContent);
+            }
         }
 
         protected override void ReadFile(ref XmlReader reader)
@@ -37,51 +62,26 @@
                 {
                     modMain.LogMessage("XML Declaration");
                 }
-                else if (reader.NodeType == XmlNodeType.Element)
+                else if (reader.NodeType == XmlNodeType.Element && camouflageReached)
                 {
-                    if (camouflageReached)
-                    {
-                        XmlReader subtree;
-                        switch (reader.Name)
-                        {
-                            case "Header":
-                                subtree = reader.ReadSubtree();
-                                this.Header = this.ReadHeader(ref subtree);
-                                break;
-                            case "Unit":
-                                subtree = reader.ReadSubtree();
-                                UnitEntry ue = this.ReadItemUnit(ref subtree);
-                                // Dictionary.Add rejects a RecNo already present with
-                                // ArgumentException, so duplicate units fail the read instead of
-                                // one replacing the other; the light list reader keeps duplicates
-                                // in a list.
-                                this.Units.Add(ue.RecNo, ue);
-                                break;
-                            default:
-                                throw new Exception("Unexpected error reading file");
-                        }
-                    }
-                    else if (reader.Name.Equals("Camouflage"))
-                    {
-                        modMain.LogMessage("Camouflage Element");
-                        camouflageReached = true;
-                    }
-                    else
-                    {
-                        throw new Exception("Unexpected error reading file");
-                    }
+                    this.ReadCamouflageChild(reader);
+                }
+                else if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(CamouflageElement))
+                {
+                    modMain.LogMessage("Camouflage Element");
+                    camouflageReached = true;
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
                 {
-                    string nodeData = reader.Name;
                     // Closing Camouflage clears the gate, so only a new Camouflage element may
                     // follow.
-                    if (nodeData.Equals("Camouflage"))
+                    if (reader.Name.Equals(CamouflageElement))
                         camouflageReached = false;
                 }
                 else
                 {
-                    throw new Exception("Unexpected error reading file");
+                    // Any other element outside Camouflage ends up here too.
+                    throw new Exception(UnexpectedContent);
                 }
             }
         }
